The master content arrives as flat lists whose entries refer to one another only through string ids, and the models offer no help in following them. Every screen that wants the master category of a course type, or the course types of a category, has to compare ids by hand and cope with a missing match itself. The content should be able to answer those two questions, and also list the categories directly under a given category. A reference to nothing should give a plain "none", blank ids should never count as a match, and existing members must keep working unchanged.

The entry classes here are carriers of strings, apart from the untyped filters list on AllCat. A course type holds master_category_id, a MasterCat holds id, and an AllCat holds both id and parent_id. The container holds these as separate lists, master_cat and course_type_master among them. Nothing in the container or the entries says how one list refers to another, so the relation exists only in the heads of the people who write the screens.

The need is already real in the program. The dashboard twice searches the master categories with a FindIndex that compares s.id with a course type's master_category_id, and in another place it compares the master_category_id of two course types to find those that sit together. That is the same relation written out by hand each time, and each place has to decide for itself what a miss means.

Take a course type with master_category_id "3" and master categories with ids "1" and "3". The hand-written search gives position 1, and the caller then has to index back into the list. With master_category_id "9" the same search gives -1, which throws if it is used as an index without a check. With the new lookup the first case returns the MasterCat whose id is "3" and the second returns null, so the answer is the record itself or clearly no record.

Blank keys deserve care. In C#, comparing two null strings with == is true, so a course type with no master_category_id would match a category with no id, and two empty strings match as well. Neither is a real reference. I make the comparison refuse a null or empty key before it looks at the other side. For a course type with a null master_category_id and a category with a null id, a plain == comparison says yes and Belongs_To says no.

I put the comparison on the entry that holds the reference: Belongs_To on the course type and Is_Child_Of on the category. The container then only walks its lists with those tests. The alternative is to write the comparison inside each container method, but then the blank-key rule would stand in both Get_Master_Category and Get_Course_Types and could drift apart. It also helps a caller that already has one course type and one category in hand and needs only a yes or no.

Another route would be to give each course type a property that holds its MasterCat, filled in once after loading. I avoid that. These classes look like the shape of a server reply and are probably filled by a serializer, so a new public property could show up in stored or sent data, and something would have to remember to fill it. Methods leave the set of properties exactly as it is and always read the current lists. I also considered a dictionary by id, but it would need rebuilding whenever someone assigns a new list, and these lists are probably short enough that a plain walk is fine.

For the category tree I read parent_id as the id of another AllCat entry. The name says as much and the type fits, but it is an inference and should be checked against a real reply. Top entries probably carry a blank or some marker that no entry uses as its id; either way they are nobody's child under this rule. I also exclude an entry whose parent_id equals its own id, because a screen that descends level by level would otherwise list it under itself forever. For example, with ids "5" and "6" where the second has parent_id "5", asking for the children of "5" gives just "6"; if "5" also names itself as parent, the answer is still just "6".

Missing lists are the other edge. The list properties have no initial value, so a reply that leaves one out probably leaves it null. The two methods that return lists give a new empty list in that case, so a foreach over the result is safe, while the single lookup gives null. A null argument follows the same pattern: no category, no matches. When two master categories share an id, Find returns the first, which is the same entry that the dashboard's FindIndex lands on. FindAll keeps list order, so a screen shows entries in the order in which they arrived.

I deliberately do not filter on app_hide in Get_Sub_Categories. Whether a hidden category should appear is a decision for the screen, and the meaning of its string values is not something to settle in a lookup. The comment on the method says so, to spare a caller the wrong assumption. Moving the dashboard's own searches over to these methods is separate work; the properties they use keep their names and types, so they go on compiling and behaving as they do now.

Tests should pin down the matching course type, the unknown id that gives null, and blank keys on both sides that give no match. They should also cover the self-parented category, the order of returned entries, and null lists giving an empty result or null. A check that changing a list is reflected in the next call would guard against someone later storing results.

@@ -3,6 +3,8 @@
  * course type entries, a Settings object and Language entries. AllCat and MasterCat override
  * ToString, so they show their names when placed straight into a UI list. Master_web_data is a
  * separate record of site owner and styling strings.
+ * The entries refer to each other by id only; the Get_ methods of Master_Hit_Content_Data follow
+ * those references within its own lists.
  */
 using System.Collections.Generic;
 namespace WelneNia.Models
@@ -11,6 +13,9 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// id of the AllCat entry that this one sits directly under.
+        /// </summary>
         public string parent_id { get; set; }
         public string master_type { get; set; }
         public string master_id { get; set; }
@@ -21,6 +26,15 @@
         /// </summary>
         public List<object> filters { get; set; }
         /// <summary>
+        /// True when parent_id points at the given category. A blank parent_id matches nothing, and
+        /// a category is never its own child.
+        /// </summary>
+        public bool Is_Child_Of(AllCat parent)
+        {
+            return parent != null && !string.IsNullOrEmpty(parent_id)
+                && parent_id == parent.id && id != parent.id;
+        }
+        /// <summary>
         /// Returns name, so a list or combo box that uses ToString shows the category name; a null
         /// name shows nothing.
         /// </summary>
@@ -30,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// Master category; CourseTypeMaster.master_category_id refers to its id.
+    /// </summary>
     public class MasterCat
     {
         public string id { get; set; }
@@ -57,6 +74,14 @@
         public string view_type { get; set; }
         public string course_id { get; set; }
         public string title { get; set; }
+        /// <summary>
+        /// True when master_category_id points at the given category. A blank key matches nothing.
+        /// </summary>
+        public bool Belongs_To(MasterCat category)
+        {
+            return category != null && !string.IsNullOrEmpty(master_category_id)
+                && master_category_id == category.id;
+        }
     }
 
     public class Master_web_data
@@ -80,6 +105,37 @@
         public List<CourseTypeMaster> course_type_master { get; set; }
         public Settings settings { get; set; }
         public List<Language> languages { get; set; }
+
+        /// <summary>
+        /// Master category that the course type points at, or null when there is none.
+        /// </summary>
+        public MasterCat Get_Master_Category(CourseTypeMaster course_type)
+        {
+            if (course_type == null || master_cat == null)
+                return null;
+            return master_cat.Find(c => course_type.Belongs_To(c));
+        }
+
+        /// <summary>
+        /// Course types of the master category in list order; empty when there are none.
+        /// </summary>
+        public List<CourseTypeMaster> Get_Course_Types(MasterCat category)
+        {
+            if (course_type_master == null)
+                return new List<CourseTypeMaster>();
+            return course_type_master.FindAll(t => t.Belongs_To(category));
+        }
+
+        /// <summary>
+        /// Categories directly under the given one in list order; empty when there are none.
+        /// app_hide is not looked at, so the caller decides what to show.
+        /// </summary>
+        public List<AllCat> Get_Sub_Categories(AllCat parent)
+        {
+            if (all_cat == null)
+                return new List<AllCat>();
+            return all_cat.FindAll(c => c.Is_Child_Of(parent));
+        }
     }
 
     public class Language
